The group editor's header takes a group's description exactly as stored, line breaks and all, however long it is. A header is meant to be read at a glance, and nothing there offers the complete text separately. Keep the header to one short line: the first line of the description without surrounding blanks, at most about 120 characters, ending in "..." when anything is left out. Resting the mouse on the header should show the full description, wrapped to a readable width and displayed long enough to read. Both must follow the group when the editor is refreshed.

The header of the group editor gets its description in two places. The constructor assigns `groupNode.Description` to `_header.Description`, and `Refresh` assigns `group.Description` after the inner control has reloaded. Both are plain copies. Whatever an administrator typed goes into the header, whether that is two words or several paragraphs with line breaks.

That is a poor fit for a header. Its job is to say which group is open, while free text has no natural limit. I have not confirmed how the header control treats text that does not fit, but it probably clips or wraps inside a fixed area, and then the reader cannot tell that something is missing. An explicit "..." at least says so, provided the rest can be reached from the same spot.

The class already hints at where the rest should go. It declares a `toolTip1` field and a `components` container, yet the part of `InitializeComponent` that creates objects builds only the resource manager, the header and the inner control. So the tooltip exists as a declaration and does nothing. Creating it there, owned by the container, is the natural way to put it to use. The editor's disposal probably releases that container already, which is worth a quick check.

I considered making the header taller or letting it scroll. Its layout comes from resources applied by name, so that would mean touching every localized layout, and it would take room from the editing area for the sake of a few wordy groups. I also considered measuring the text against the header's width. That needs the font and bounds of whatever draws the description inside the header, which this class has no business knowing, and it would have to be redone on every resize. A character limit is cruder but predictable. I settle on 120, which is a judgement about a comfortable single line and is easy to tune as a constant.

The shortening works in two steps. It trims the description and takes everything up to the first line break. If that is still over 120 characters, it looks backwards from index 120 for a space and cuts there, so a word is not split. When the nearest space lies before position 60, the cut falls at 120 instead, because a long unbroken word early on would otherwise reduce the header to a few characters. "..." is appended only if one of the two steps dropped something, so the result is never longer than 123 characters.

The trim comes first for a reason: a description that begins with an empty line would otherwise give an empty first line and a header reading only "...". The visible side effect is that leading and trailing blanks no longer reach the header. A null or empty description is passed on unchanged, so the header receives for it exactly what it receives today.

Take "Regional sales", a line break, then "Read access only". Under the present lines the header is handed both lines with the break between them. Under the new ones it gets "Regional sales...", and the tooltip shows the two lines as they were typed. A plain "Night staff" stays "Night staff" in the header with no dots, and the tooltip repeats it.

A longer case is the word "audit" thirty times, separated by single spaces, which is 179 characters. Today all 179 go to the header. With the new code the last space at or before index 120 is at 119, so the header shows twenty words followed by "...". The tooltip breaks after thirteen words, since a fourteenth would take the line from 77 to 83 columns, and ends up with lines of thirteen, thirteen and four words.

The tooltip text needs its own preparation, because the WinForms `ToolTip` does not wrap a long line by default and would stretch a paragraph across the screen. `GetToolTipText` keeps the breaks the author made, including blank lines in the middle, and wraps each line at 80 columns between words. A single word longer than that stays whole on its own line, which is better than breaking a path or an identifier. Indentation at the start of a line is lost, and I accept that for a tooltip. I also raise `AutoPopDelay` to 30000 milliseconds, since the default of five seconds is too short for a paragraph.

Attaching the tooltip to `_header` alone is probably not enough. The header is a composite control, and the mouse will mostly be over the labels inside it, which do not inherit a tooltip from their parent. `SetHeaderToolTip` therefore walks down the child controls and gives each the same text. If the header creates some children later than its constructor, they would be missed until the next refresh, so that should be checked by hand once.

I considered showing the tooltip only when the text was shortened. But the header may still clip a line of under 120 characters in a narrow window, and the tooltip would then be missing just when it is wanted. Showing it for every non-blank description is simpler and also covers that case. For an empty or blank one the text is an empty string, which clears any tooltip left by an earlier description, so a refresh after the description has been erased does not leave old text behind.

Both assignments go through one method, `ShowDescription`, so the line and the tooltip cannot drift apart between opening and refreshing. The titles stay as they are. `Refresh` still returns early while the enabled state is changing, so the repaint that Mono triggers around a dialog does not touch the header or the tooltip either. `GroupNode` constructs the editor with itself as the only argument, and that signature is unchanged. The comment in the constructor that says the description is copied has to change, because that is no longer true.

Tests should pin the boundaries: exactly 120 characters passes unchanged, 121 without spaces gives 120 plus the dots, and a first line followed by another gets the dots however short it is. A null description should leave the header value null and the tooltip empty. A refresh from a long description to an empty one should clear the tooltip on the header and on its children. How the tooltip looks over the header's labels is best confirmed by hand.

@@ -3,12 +3,14 @@
  * editing. The constructor fills the header from the GroupNode and hands the node to the inner
  * control. Refresh reloads the inner control and then rebuilds the header from the group that
  * control now holds. OnEnabledChanged raises a flag around the base call so that Refresh does
- * nothing while the enabled state changes.
+ * nothing while the enabled state changes. The header shows the description of the group as one
+ * short line; its tooltip shows the whole text.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Text;
 using Talmerex.VisualGuard.Security.Membership;
 using System.Windows.Forms;
 using Talmerex.VisualGuard.Tools.VisualGuardConsole.CommonUIHelper;
@@ -23,6 +25,12 @@
 	/// </summary>
     internal class GroupEditor : VGEditor
 	{
+        // Number of characters of the description that the header shows at most.
+        private const int MaxHeaderDescriptionLength = 120;
+        // Number of columns after which the tooltip continues on a new line.
+        private const int ToolTipLineLength = 80;
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip toolTip1;
 		private Talmerex.VisualGuard.Security.Action.Design.Wizard.Header _header;
@@ -37,9 +45,9 @@
             InitializeComponent();
 
             // The title is built by the shared helper from the entity type and display name, and
-            // the description is copied once; only Refresh updates either afterwards.
+            // the description is shortened to one line; only Refresh updates either afterwards.
             this._header.Title = CommonUIHelperFunctions.GetEntityEditorHeaderTitle(VGUIEntityTypes.Group, groupNode.DisplayName);
-            this._header.Description = groupNode.Description;
+            ShowDescription(groupNode.Description);
             // The inner control keeps its own group, which Refresh later reads back through its
             // group field.
             this.ucEditGroup1.InitializeValues(groupNode);
@@ -61,6 +69,72 @@
             enabledChanging = true;
             try { base.OnEnabledChanged(e); }
             finally { enabledChanging = false; }
+        }
+
+        // Puts the short form of the description in the header and the whole text in its tooltip.
+        private void ShowDescription(string description)
+        {
+            this._header.Description = GetHeaderDescription(description);
+            SetHeaderToolTip(this._header, GetToolTipText(description));
+        }
+
+        // Child controls do not inherit the tooltip of their parent, so each one gets the text.
+        private void SetHeaderToolTip(Control control, string text)
+        {
+            this.toolTip1.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+                SetHeaderToolTip(child, text);
+        }
+
+        private static string GetHeaderDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return description;
+            string text = description.Trim();
+            int lineEnd = text.IndexOfAny(LineBreaks);
+            bool shortened = lineEnd >= 0;
+            if (shortened)
+                text = text.Substring(0, lineEnd).TrimEnd();
+            if (text.Length > MaxHeaderDescriptionLength)
+            {
+                // Cut between two words, unless that would drop more than half of the line.
+                int cut = text.LastIndexOf(' ', MaxHeaderDescriptionLength);
+                if (cut < MaxHeaderDescriptionLength / 2)
+                    cut = MaxHeaderDescriptionLength;
+                text = text.Substring(0, cut).TrimEnd();
+                shortened = true;
+            }
+            return shortened ? text + "..." : text;
+        }
+
+        // Keeps the line breaks of the description and wraps its long lines between words.
+        private static string GetToolTipText(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return string.Empty;
+            StringBuilder text = new StringBuilder();
+            foreach (string line in description.Trim().Replace("\r\n", "\n").Split(LineBreaks))
+            {
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+                int column = 0;
+                foreach (string word in line.Split(' '))
+                {
+                    if (column > 0 && column + 1 + word.Length > ToolTipLineLength)
+                    {
+                        text.Append(Environment.NewLine);
+                        column = 0;
+                    }
+                    else if (column > 0)
+                    {
+                        text.Append(' ');
+                        column++;
+                    }
+                    text.Append(word);
+                    column += word.Length;
+                }
+            }
+            return text.ToString();
         }
 
         public override void Refresh()
@@ -72,7 +146,7 @@
             this.ucEditGroup1.Refresh();
             VGGroup group = this.ucEditGroup1.group;
             this._header.Title = CommonUIHelperFunctions.GetEntityEditorHeaderTitle(VGUIEntityTypes.Group, group.DisplayName);
-            this._header.Description = group.Description;
+            ShowDescription(group.Description);
         }
 
 		/// <summary> 
@@ -99,7 +173,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GroupEditor));
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this._header = new Talmerex.VisualGuard.Security.Action.Design.Wizard.Header();
             this.ucEditGroup1 = new Talmerex.VisualGuard.Tools.VisualGuardConsole.Group.ucEditGroup();
             this.SuspendLayout();
@@ -110,6 +186,10 @@
             this._header.CausesValidation = false;
             resources.ApplyResources(this._header, "_header");
             this._header.Name = "_header";
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 30000;
             // 
             // ucEditGroup1
             //
